The robbery tutorial script repeats the same logic in several places. Each typed message runs its own copy of "type the text, wait until typing ends, clear touches, wait for a tap". The two pulse starters repeat the same start-up lines. The "log the progression event once, then set the flag" pattern is written out separately for tutorial start and tutorial completion. The text-height clamp in Start spells out one long expression twice. Please fold each of these into a single shared piece. Timing, analytics keys, colours and layout must not change. The tutorial should be easier to extend without copying blocks again.

The script drives the opening robbery scene. Four kinds of duplication have built up in it, and each makes the next change harder. If a third message is added, or another progression milestone, or a third pulse target, the current shape invites one more copy of an existing block. I want each pattern written once and the behaviour left exactly as it is.

The biggest repeat is in the Tutorial coroutine. After the truck arrives, message1 and message2 go through the same steps. TextQueue is started, and the coroutine polls isPrinting every frame until it turns false. Then isTouched is reset, and the coroutine polls isTouched every frame until a new tap comes. Only the message differs. The explanatory comments sit on the first copy and not on the second, so a reader has to notice for themselves that the two copies match.

I will move that sequence into a small helper coroutine that takes the text. Tutorial will yield on StartCoroutine of the helper for each message. The helper keeps the same body: it starts TextQueue, polls isPrinting with yield return null, clears isTouched, and polls isTouched. I keep the isPrinting polling instead of yielding directly on the TextQueue coroutine. That keeps the hand-off the loop has today, where the end of typing is seen through the flag that OnGUI also reads. Tutorial resumes when the helper finishes, which is the point where the second inline loop used to end. The comments about TextQueue's three trailing pauses and about clearing the typing-phase touch move into the helper, because that is now the only place they describe.

One thing must stay where it is. textfield.enabled = true happens before the first message only, not before the second. So that line stays in Tutorial and is not pulled into the helper. The clean-up afterwards also stays in Tutorial as it is: the cleared _message, isPrinting forced back to true, and the hidden field.

The second pattern is the progression bookkeeping. Start checks EncryptedPlayerPrefs for "uniqueProgressionStartTutorial". It logs the event only when the stored value is 0, and then always writes 1. DecBagAmount does the same for "uniqueProgressionCompleteTutorial" when Base.bagsInTruck reaches 3. I will write this once as a private method that takes the key and runs the read, the conditional LogFlurryEvent and the unconditional SetInt in the same order. The key strings stay character for character, since saved prefs and the analytics backend depend on them. The comment in Start ("logged only on the first run, while the flag is written every time") moves to the helper's summary, where it now applies to both call sites. I will put the helper next to LogFlurryEvent, so the analytics-related members sit together.

The third pattern is the pair ImpulseDoorWay and ImpulseCar. Each sets doimpulse to true, builds two colours in locals and starts ImpulseTheMaterial with its own material. I cannot merge them into one public entry point. IncBagAmount and DecBagAmount reach them through Invoke("ImpulseCar", 2) and Invoke("ImpulseDoorWay", 2), which resolve by name, and Start calls ImpulseDoorWay directly. So both names stay as thin wrappers. They forward to a shared method that sets doimpulse and starts the coroutine with the given colours and material.

The colours are passed exactly as before: black to grey for the doorway, and 0.5 grey to 0.85 grey at full alpha for the car. Setting the static flag before StartCoroutine keeps the old order. I considered moving doimpulse = true into ImpulseTheMaterial itself. That would also run synchronously on StartCoroutine, but it would change what the coroutine's own comment says about when the loop ends. It would also tie the flag to the coroutine instead of to the caller's intent, so I prefer the small wrapper. A one-line comment will record why the two named wrappers must remain.

The fourth pattern is inside Start's text-field sizing. The condition adds textsize, Screen.height times the field's viewport y, and the scaled pixelInset.y, then adds textheight and compares the sum with 0.89 times the screen height. The assignment inside the branch repeats the first three terms verbatim. The only difference is a missing space before _percent, which shows the copies have already started to drift. I will compute those three terms once into a local for the field's base position, and the 0.89 limit into another local. The condition becomes base plus textheight greater than the limit, and the clamp becomes limit minus base.

C# evaluates the old sum left to right: textsize, then the viewport term, then the inset term, then textheight. The new form computes exactly that prefix first and then adds textheight, so the floating-point result is the same and not just approximately equal. The example comment stays as it is, because its numbers still hold.

Here is a worked case for the clamp. Take a 640-pixel-high screen, a viewport y of 0.5, a pixelInset.y of 0 and a scaled height of 300. Today the condition sums 25.6 + 320 + 0 + 300 = 645.6. That exceeds 569.6, so textheight becomes 569.6 − 345.6 = 224. After the change, the base is 345.6 and the limit is 569.6. The comparison 345.6 + 300 > 569.6 holds, and textheight again becomes 224. With a scaled height of 200 instead, both versions compare 545.6 with 569.6, skip the branch and keep 200.

For the message flow, take message1 typed without any tap. Today TextQueue inserts each character with a textSpeed pause and adds three more pauses before clearing isPrinting. Tutorial then clears isTouched and waits for the next tap before moving on to message2. After the change the helper does the same steps in the same order, and Tutorial moves on once the helper has seen that tap. If the player taps during typing, TextQueue still flushes the rest without pauses and clears isTouched itself, so that tap does not also continue. The helper clears isTouched again just as the inline code did.

Edge cases are few. The helper is only started from Tutorial, so ignoreTutorial still bypasses everything through StartGame. The DecBagAmount branches for one and two bags in the truck are untouched; only the third-bag bookkeeping goes through the new method. The progression method is private and the impulse helper is not public, so nothing outside the script gains or loses a member. The fields the level setup assigns, such as carspeed, kinospeed, impulseSpeed, the fonts and the renderers, keep their names and types.

To pin this down, a test (or a manual check in the editor) should confirm four things. First, the start key is written as 1 on every run while the analytics event fires only when the stored value was 0. Second, the same holds for the completion key at three bags. Third, a tap during typing skips the text without also advancing to the next message. Fourth, the doorway and car pulses still alternate with the same colours when bags are picked up and returned.

@@ -107,11 +107,7 @@
 			StartGame();
 			return;
 		}
-		// The event is logged only on the first run, while the flag is written every time.
-		if(EncryptedPlayerPrefs.GetInt("uniqueProgressionStartTutorial", 0) == 0) {
-			LogFlurryEvent("uniqueProgressionStartTutorial");
-		}
-		EncryptedPlayerPrefs.SetInt("uniqueProgressionStartTutorial", 1);
+		RecordProgression("uniqueProgressionStartTutorial");
 		Game.wastutorial = true;
 		// Scale factor against a 480-pixel-wide layout.
 		_percent = Screen.width / 480f;
@@ -124,18 +120,14 @@
 		useGUILayout = false;
 		float textheight = textfield.pixelInset.height * _percent;
 		float textsize = 0.04f * Screen.height;
+		// Where the field starts: the text size, its viewport position and its scaled inset.
+		float textbase = textsize + Screen.height * textfield.transform.position.y + textfield.pixelInset.y * _percent;
+		float textlimit = 0.89f * Screen.height;
 		// Keeps the field's top edge at or below 89% of the screen height. Example: at 640 pixels
 		// high the limit is 569.6 and textsize is 25.6, so any excess is cut from textheight.
-		if(textsize + Screen.height * 
-			textfield.transform.position.y + 
-			textfield.pixelInset.y * _percent + 
-			textheight > 0.89f * Screen.height)
-		{
-			textheight = 
-				0.89f * Screen.height - 
-					(textsize + Screen.height * 
-					textfield.transform.position.y + 
-					textfield.pixelInset.y *_percent);
+		if(textbase + textheight > textlimit)
+		{
+			textheight = textlimit - textbase;
 		}
 		// Scales the inset once here; OnGUI reads this height each frame.
 		textfield.pixelInset = new Rect(
@@ -167,31 +159,10 @@
 		yield return new WaitForSeconds(pauseAfterCar);
 		//show text1
 		textfield.enabled = true;
-		// TextQueue sets isPrinting true at once and false after the text and three more pauses,
-		// so the loop below waits for the whole message.
-		StartCoroutine(TextQueue(message1));
-		while(isPrinting)
-		{
-			yield return null;
-		}
-		// Clears any touch from the typing phase, so only a new tap continues.
-		isTouched = false;
-		while( ! isTouched) //wait untill player touched
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(PrintAndWaitForTouch(message1));
 		
 		//show text2	
-		StartCoroutine(TextQueue(message2));
-		while(isPrinting)
-		{
-			yield return null;
-		}
-		isTouched = false;
-		while( ! isTouched) //wait untill player touched
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(PrintAndWaitForTouch(message2));
 		_message = string.Empty;
 		// Keeps "tap to continue..." hidden once the text is cleared.
 		isPrinting = true;
@@ -227,18 +198,19 @@
 	
 	void ImpulseDoorWay()
 	{
+		StartImpulse(Color.black, Color.grey, doorwayMaterial);
+	}
+	
+	void ImpulseCar()
+	{
+		StartImpulse(new Color(0.5f, 0.5f, 0.5f, 1.0f), new Color(0.85f, 0.85f, 0.85f, 1.0f), carMaterial);
+	}
+	
+	// ImpulseDoorWay and ImpulseCar are also called through Invoke by name, so both stay as wrappers.
+	void StartImpulse(Color from, Color to, Material mat)
+	{
 		doimpulse = true;
-		Color from = Color.black;
-		Color to = Color.grey;
- 		StartCoroutine(ImpulseTheMaterial(from, to, doorwayMaterial));	
-	}
-	
-	void ImpulseCar()
-	{
-		doimpulse = true;
-		Color from = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		Color to = new Color(0.85f, 0.85f, 0.85f, 1.0f);
-		StartCoroutine(ImpulseTheMaterial(from, to, carMaterial));	
+		StartCoroutine(ImpulseTheMaterial(from, to, mat));
 	}
 	
 	IEnumerator ImpulseTheMaterial(Color from, Color to, Material mat)
@@ -338,10 +310,7 @@
 		}
 		if(Base.bagsInTruck == 3)
 		{
-			if(EncryptedPlayerPrefs.GetInt("uniqueProgressionCompleteTutorial", 0) == 0) {
-				LogFlurryEvent("uniqueProgressionCompleteTutorial");
-			}
-			EncryptedPlayerPrefs.SetInt("uniqueProgressionCompleteTutorial", 1);
+			RecordProgression("uniqueProgressionCompleteTutorial");
 			AchievmentsChecker.tutrialisdone = true;
 		}
 	}
@@ -466,6 +435,36 @@
         isPrinting = false;
     }
 	
+	/// <summary>
+	/// Types text with TextQueue, then waits for a new touch before finishing.
+	/// </summary>
+	IEnumerator PrintAndWaitForTouch(string text)
+	{
+		// TextQueue sets isPrinting true at once and false after the text and three more pauses,
+		// so the loop below waits for the whole message.
+		StartCoroutine(TextQueue(text));
+		while(isPrinting)
+		{
+			yield return null;
+		}
+		// Clears any touch from the typing phase, so only a new tap continues.
+		isTouched = false;
+		while( ! isTouched) //wait untill player touched
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// The event is logged only on the first run, while the flag is written every time.
+	/// </summary>
+	private void RecordProgression(string key) {
+		if(EncryptedPlayerPrefs.GetInt(key, 0) == 0) {
+			LogFlurryEvent(key);
+		}
+		EncryptedPlayerPrefs.SetInt(key, 1);
+	}
+	
 	private void LogFlurryEvent(string eventId) {
 		AndroidFlurryController.LogEvent(eventId);
 	}
